The tray preview's avatar initial is taken as the first UTF-16 unit of the display name, which goes wrong for many real names. A name with a leading space or an invisible formatting mark shows a blank initial. A name starting with an emoji or a rare CJK character shows half a surrogate pair. A letter followed by a combining accent loses its accent. The initial should be the first character a person would actually see, kept whole. The fixed fallback character should appear only when the name contains no visible character at all. The displayed user name itself must stay as it is.

Refresh sets `UserName` to the shell's `CurrentUserName`, or to `AppBrand.DisplayName` when that is blank. It then computes `Initial` as `UserName[..1]`, falling back to "兔" when `string.IsNullOrWhiteSpace(UserName)`. The blank check only covers the case where the whole name is whitespace. The slice `[..1]` takes exactly one `char`, which is one UTF-16 code unit and not one character as a user perceives it. This causes three separate failures for the single piece of text the avatar bubble depends on.

The first failure is leading whitespace or invisible characters. For " Alice" the current code gives " ", so the avatar is empty. The same happens for a name that begins with a zero-width space or a bidirectional mark, such as "\u200BBob". `IsNullOrWhiteSpace` does not treat U+200B as whitespace, so the initial becomes the invisible U+200B. The second failure is characters outside the Basic Multilingual Plane. For "😀Tom" the slice returns the lone high surrogate "\uD83D", which is not a valid string on its own and renders as a replacement box. The third is combining sequences. For "e\u0301mile" the result is a bare "e", which drops the accent that belongs to the first letter.

I want to derive the initial from text elements rather than chars. `StringInfo.GetTextElementEnumerator` walks the string one grapheme cluster at a time, so surrogate pairs, combining marks and emoji sequences come out whole. I skip every element whose first code point is whitespace, or whose Unicode category is `Control` or `Format`, and return the first element that remains. If nothing remains, I return the existing fallback "兔". This keeps the old rule that a blank name gets the fixed character and extends it to names made only of invisible marks. The character literal moves into a private constant, so the fallback is written once. `CharUnicodeInfo.GetUnicodeCategory(string, int)` reads a surrogate pair as one code point, so the category check is correct for supplementary characters as well. Everything I need is in `System.Globalization`, which becomes the one new import.

One alternative is to call `Trim()` and keep the `[..1]` slice. That fixes only the leading-space case and leaves surrogates and combining marks broken. Another is to check `char.IsSurrogate` and take two units. That handles emoji without modifiers but still splits flag sequences, skin-tone modifiers and accented letters. The grapheme enumerator is the tool the standard library already provides for this job, so I use it rather than rebuild part of it. I deliberately do not upper-case the result or skip punctuation. Both would change what existing names show, and neither is a bug.

`UserName` is left exactly as computed today, padding and all. The tray window probably binds to it directly, and changing the displayed name is outside this task. Only `Initial` changes, and only for names whose first unit was wrong before. For an ordinary name like "Alice" or "小明", the first text element is the first char, so the result is identical. I keep the null guard the old `IsNullOrWhiteSpace` check gave for free, because the enumerator throws on null. The comment above the `Initial` assignment needs rewording: it currently says the first character of the name is taken whenever the name is not blank, which would no longer be true.

A test should pin down several cases. " Alice" gives "A". "\u200BBob" gives "B". "😀Tom" gives "😀", two UTF-16 units long. "e\u0301mile" gives "e\u0301". A name of only "\u200B\u200E" gives "兔", and "Alice" still gives "A".

Nothing else in the view model depends on `Initial`. The property-change subscription, `Dispose` and the other labels are untouched, so the creation and disposal of the tray preview from the main window work exactly as before.

@@ -4,6 +4,7 @@
  * Whenever one of a fixed set of shell properties changes, every label is recomputed. Dispose
  * removes the subscription.
  */
+using System.Globalization;
 using DraviNia.Models;
 
 namespace DraviNia.ViewModels;
@@ -17,6 +18,8 @@
     private string _systemUnreadLabel = "";
     private string _syncLabel = "";
     private string _initial = "";
+
+    private const string FallbackInitial = "兔";
 
     public TrayPreviewViewModel(ShellViewModel shell)
     {
@@ -41,9 +44,10 @@
     {
         OnPropertyChanged(nameof(AvatarColorKey));
         UserName = string.IsNullOrWhiteSpace(_shell.CurrentUserName) ? AppBrand.DisplayName : _shell.CurrentUserName;
-        // A fixed character is used only when both the shell's user name and the brand name are
-        // blank; otherwise the first character of the name is taken.
-        Initial = string.IsNullOrWhiteSpace(UserName) ? "兔" : UserName[..1];
+        // The initial is the first visible character of the name, kept whole even when it spans
+        // several UTF-16 units. A fixed character is used only when the name has no visible
+        // character, for example when both the shell's user name and the brand name are blank.
+        Initial = GetInitial(UserName);
         ConnectionLabel = _shell.ConnectionStatusLabel;
         // The label shows the shell's badge value, while the raw count only decides which of the
         // two texts appears.
@@ -54,6 +58,33 @@
 
     public void Dispose() => _shell.PropertyChanged -= Shell_PropertyChanged;
 
+    private static string GetInitial(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+            return FallbackInitial;
+
+        // Walk the name one user-perceived character at a time so that surrogate pairs and letters
+        // followed by combining marks are never split in half.
+        var elements = StringInfo.GetTextElementEnumerator(name);
+        while (elements.MoveNext())
+        {
+            var element = elements.GetTextElement();
+            if (!IsInvisible(element))
+                return element;
+        }
+
+        return FallbackInitial;
+    }
+
+    private static bool IsInvisible(string element)
+    {
+        // An element is invisible when it starts with whitespace, a control character or a
+        // formatting character such as a zero-width space or a direction mark.
+        var category = CharUnicodeInfo.GetUnicodeCategory(element, 0);
+        return char.IsWhiteSpace(element, 0)
+            || category is UnicodeCategory.Control or UnicodeCategory.Format;
+    }
+
     private void Shell_PropertyChanged(object? _, System.ComponentModel.PropertyChangedEventArgs e)
     {
         // Only these six shell properties trigger a refresh; all other change notifications are
